The two-ear text box control can be reduced to a single ear, but there is no way back. Every collapse request shows one ear and hides the other, so once a side has been collapsed, a screen that needs both ears again has to rebuild the control or reach into its grid.

Callers should be able to ask the control to show both ears again, with the hidden ear returning at the width it had before it was collapsed. An ear that is already showing should keep its current width. Existing collapse requests, including those driven by a detection result, must behave as they do today.

CollapseSide always ends in a one-ear state. In the left case it gives column 0 the width held in _OriginalColumnWidth[1], makes txtRight visible, then sets column 1 to 0.1 pixel and hides txtLeft. The right case is the mirror image. Each call therefore brings one ear back only as a side effect of hiding the other, and no sequence of calls leaves both boxes visible after the first collapse. The detection overload does not help either: its own summary says that any result other than Left or Right changes nothing and that it never brings back both columns.

The information needed to undo a collapse is already there. Before a side is squeezed, its current column width is saved, and the guard on Visibility.Hidden keeps a repeated collapse from replacing that width with the 0.1 pixel one. So I do not need new state. I need a public way to apply the stored width and the visibility to whichever side is hidden, without collapsing its neighbour. I call it ShowBothSides.

The restoring half of the work already exists twice, once in each case of CollapseSide: set the column from the stored width, set the box to Visible. I move those pairs into a private ShowSide that takes a TSide, and let both cases and the new method use it. The order within CollapseSide stays the same, because the save still happens first, then the other ear is shown, then this ear is squeezed and hidden. The helper keeps the literal indexes of the present lines, where index 0 goes with column 1 and index 1 with column 0, so the crossed mapping is written down in one place instead of being spread over the two cases.

I considered letting the detection overload restore both columns for any other result. That would be a silent change for anyone who passes such a result today and relies on nothing happening, and those other results probably include cases where no instrument was found, which is not obviously a request for two ears. The caller knows what it wants, so an explicit method is safer, and the overload only gets a pointer to it in its summary.

The one subtle point is a side that is already visible. Its stored width can be older than the width in use, because a width is saved only in the constructor and at the moment its side is collapsed. If ShowBothSides restored both columns unconditionally, calling it on a control that was never collapsed could throw away a width the host had set in the meantime. So it calls ShowSide only for a box whose Visibility is Hidden, the same test CollapseSide uses to decide whether a width is worth saving. CollapseSide itself goes on restoring the opposite column unconditionally, as now.

Take both columns at one star and collapse the left side. Column 1 becomes 0.1 pixel, txtLeft is Hidden, and column 0 stays at one star. Today the only call that brings the left ear back is CollapseSide(TSide.Right), which returns column 1 to one star but leaves column 0 at 0.1 pixel and txtRight hidden. With ShowBothSides, column 1 returns to one star, txtLeft is Visible, and column 0 and txtRight are not touched. As a second example, if nothing is collapsed and the host has set column 0 to 120 pixels, ShowBothSides leaves it at 120 pixels.

The public signatures of CollapseSide do not change, so existing callers compile as before. TBindingTools takes a ucBinauralTextBox as a parameter together with a parameter name and type, and that is unaffected because the class and its boxes keep their names. The header comment also needs a sentence on the new way back, since it describes what the control can do.

A test should run on an STA thread and give the two columns different widths, so that a mix-up of the indexes shows. It should collapse left and then show both, collapse right and then show both, and collapse one side twice or switch sides before showing both, checking widths and visibility each time. It should also call ShowBothSides on an uncollapsed control whose width has been altered, and twice in a row, expecting no further change.

@@ -3,7 +3,8 @@
  * to a single ear by squeezing one column and hiding its box. The constructor captures the
  * designed column widths after InitializeComponent. CollapseSide reuses those widths to restore
  * the column it makes visible again. The overload taking a detection result only chooses which
- * side to collapse.
+ * side to collapse. ShowBothSides undoes a collapse: it brings the hidden ear back at its stored
+ * width and leaves an ear that is already visible alone.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -42,8 +43,7 @@
                     // same side twice does not overwrite the stored width with the 0.1 pixel one.
                     if (txtLeft.Visibility != Visibility.Hidden)
                         _OriginalColumnWidth[(int)aSide] = grdControlLayoutRoot.ColumnDefinitions[1].Width;
-                    grdControlLayoutRoot.ColumnDefinitions[0].Width = _OriginalColumnWidth[1];
-                    txtRight.Visibility = Visibility.Visible;
+                    ShowSide(TSide.Right);
                     grdControlLayoutRoot.ColumnDefinitions[1].Width = new GridLength(0.1, GridUnitType.Pixel);
                     txtLeft.Visibility = Visibility.Hidden;
                     
@@ -53,8 +53,7 @@
                     // earlier saved width.
                     if (txtRight.Visibility != Visibility.Hidden)
                         _OriginalColumnWidth[(int)aSide] = grdControlLayoutRoot.ColumnDefinitions[0].Width;
-                    grdControlLayoutRoot.ColumnDefinitions[1].Width = _OriginalColumnWidth[0];
-                    txtLeft.Visibility = Visibility.Visible;
+                    ShowSide(TSide.Left);
                     grdControlLayoutRoot.ColumnDefinitions[0].Width = new GridLength(0.1, GridUnitType.Pixel);
                     txtRight.Visibility = Visibility.Hidden;
                     
@@ -65,9 +64,43 @@
         }
 
         /// <summary>
+        /// Shows both ears again after a collapse. The hidden ear gets back the width it had before
+        /// it was collapsed. Does nothing when both ears are already visible.
+        /// </summary>
+        public void ShowBothSides()
+        {
+            // A visible side is skipped: its stored width may be older than the one in use now.
+            if (txtLeft.Visibility == Visibility.Hidden)
+                ShowSide(TSide.Left);
+            if (txtRight.Visibility == Visibility.Hidden)
+                ShowSide(TSide.Right);
+        }
+
+        /// <summary>
+        /// Gives the given ear's column its stored width and makes its text box visible. The other
+        /// ear is not touched.
+        /// </summary>
+        private void ShowSide(TSide aSide)
+        {
+            switch (aSide)
+            {
+                case TSide.Left:
+                    grdControlLayoutRoot.ColumnDefinitions[1].Width = _OriginalColumnWidth[0];
+                    txtLeft.Visibility = Visibility.Visible;
+                    break;
+                case TSide.Right:
+                    grdControlLayoutRoot.ColumnDefinitions[0].Width = _OriginalColumnWidth[1];
+                    txtRight.Visibility = Visibility.Visible;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Keeps only the detected ear: a Left result collapses the right side and a Right result
         /// collapses the left side. Any other result changes nothing, so this overload never brings
-        /// back both columns.
+        /// back both columns; use ShowBothSides for that.
         /// </summary>
         public void CollapseSide(TInstrumentDetectedResults aSideDetected)
         {
